When a product or function icon file is missing or unreadable, it is skipped. Every later icon then shifts down one slot in its image list, so rows can show another row's icon. Missing icons should leave a blank slot so that every other icon stays at its own position.

Both icon loops in the constructor load each file inside its own try. The catch is empty, so a failed `Image.FromFile` adds nothing to `imageListProducts` or `imageListFunctions`. The comment above the product loop states the consequence: if the second file fails, the third file's image ends up at index 1. The product and function lists are filled in id order. The image getters (`ProductImageGetter` and `FunctionImageGetter`) probably map rows to image-list positions by index, so one missing file makes the icons of all later rows wrong rather than just one icon absent.

The cleanest fix is to keep exactly one image-list entry per id. In each catch I add a blank `Bitmap` sized to the list's own `ImageSize`. Other options would each need more change than this. Tracking failed indexes and shifting the lookup in the image getters touches code outside these loops. Building a separate index map would need a new field. A placeholder keeps the index contract the getters already depend on. `Bitmap` comes from `System.Drawing`, which is already imported, and a newly created bitmap is fully transparent, so the missing icon simply shows as empty.

Take the full product id list as an example and suppose the second file is missing. Today the third file's image lands at index 1, and everything after it is off by one. With the placeholder, index 1 is blank, the third image sits at index 2, and the list holds as many entries as there are ids. If the registry lookup fails and `strInstallPath` is empty, every load probably fails. Today that leaves empty lists. Afterwards the lists are full of blanks, which looks the same in the view. Repeated ids are unaffected, because each id still produces one entry.

The product-loop comment becomes false and has to be rewritten. The function loop gets the same catch body. If adding the placeholder itself throws, the existing outer catch still swallows it, as before. A test should delete one icon file in the middle of the list and check that the image-list count equals the id count and that the following icon keeps its index.

@@ -227,9 +227,10 @@
                 try
                 {
                     imageListProducts.TransparentColor = Color.Transparent;
-                    // Each file is loaded in its own try. A missing or unreadable file is skipped,
-                    // and every later image moves down one index. For example, if the second file
-                    // fails, the third file's image ends up at index 1.
+                    // Each file is loaded in its own try. A missing or unreadable file is replaced
+                    // by a blank image, so every image keeps the index of its position in the id
+                    // list. For example, if the second file fails, index 1 is blank and the third
+                    // file's image still ends up at index 2.
                     for (int index = 0; index < productImages.Count; index++)
                     {
                         try
@@ -242,6 +243,9 @@
                         }
                         catch
                         {
+                            // A blank placeholder of the list's image size keeps every later
+                            // image at the index that matches its id position.
+                            imageListProducts.Images.Add(new Bitmap(imageListProducts.ImageSize.Width, imageListProducts.ImageSize.Height));
                         }
                     }
                 }
@@ -283,6 +287,9 @@
                         }
                         catch
                         {
+                            // As for the product icons, a blank placeholder keeps later images at
+                            // their id positions.
+                            imageListFunctions.Images.Add(new Bitmap(imageListFunctions.ImageSize.Width, imageListFunctions.ImageSize.Height));
                         }
                     }
                 }
